The login screen has no way to recover when the company list does not load. A failed load is only retried when the page appears again, and the login page is the root of the navigation stack, so the user is stuck until the app is restarted. An empty list is worse: it counts as loaded, shows no message, and every sign-in attempt stops at "Selecciona la empresa." The user should be told why, and should be able to retry the load from the screen itself. A retry must not wipe a user name the user has already typed.

The page loads companies once, from OnAppearing, and only while _empresasCargadas is false. CargarEmpresasAsync sets that flag to true at the end of a successful call and back to false in each catch. Its field comment says a failed load is retried the next time the page appears. That is the only recovery path the code offers, and for this page it is a weak one. The application builds a NavigationPage with a new LoginPage as its root. Probably nothing is pushed on top of it before sign-in succeeds, so OnAppearing is unlikely to fire again while the user is still looking at the error. Nothing else calls CargarEmpresasAsync.

The empty case is a separate gap inside the same method. When ObtenerEmpresasAsync returns an empty list, neither selection branch runs. The code still reaches "_empresasCargadas = true" and MostrarMensaje(string.Empty, false). The comment above the selection logic says so plainly: with none, nothing is selected and sign-in stops at "Selecciona la empresa." Because the flag is now true, even a later OnAppearing would not reload. The picker stays empty for the rest of the session, and the only feedback is a validation message that blames the user.

Here is how the code behaves today. With an empty list, the picker is empty and no message shows. Typing "usuario1" and a password and pressing Ingresar gives "Selecciona la empresa." in the error palette, and that repeats on every attempt. When the call times out, the user sees "La API tardó demasiado en responder." Pressing Ingresar then gives "Selecciona la empresa." again, and nothing on the screen starts another load.

I want three entry points for a reload. The existing OnAppearing path stays. A tap on the error message starts a reload, so every load error gets a short hint telling the user to tap it. A sign-in attempt made while the list is not loaded also reloads instead of failing validation. The message panel is a natural target for the tap because it is already where the failure is explained. pnlMensaje has Stroke and BackgroundColor, so it is probably a Border, which accepts gesture recognizers. I can attach a TapGestureRecognizer to it in the constructor, right after the service is assigned, without touching the XAML. A separate retry button would need a new control in the markup and its own visibility rules. Reusing the panel keeps the whole change in this class.

With three callers, loads can overlap. While a load runs, CambiarEstadoCarga disables the entry fields, the picker and btnIngresar, but it does not disable pnlMensaje. OnAppearing can also fire again while a load is still awaiting. I add a second flag, _cargaEmpresasEnProceso, modelled on _loginEnProceso. CargarEmpresasAsync returns at once when the flag is set, sets it before the try, and clears it in the finally next to the existing CambiarEstadoCarga(false, string.Empty). Because the guard lives inside the method, OnAppearing needs no change. Its remark that CargarEmpresasAsync catches every exception stays true, since the early return throws nothing.

For the empty list, after AplicarUsuarioRecordado runs, a Count of zero now leaves _empresasCargadas false. It shows "No hay empresas disponibles para iniciar sesión." with the retry hint and returns from the try. The finally still runs, so the controls unlock and the load flag clears. CambiarEstadoCarga with an empty message leaves the error visible, as it does for the catch blocks today. I adjust the comment in the finally so it no longer says the error only comes from a catch. I also rewrite the selection comment so it no longer claims sign-in stops at "Selecciona la empresa."

The three catch blocks keep their texts: the exception message or "No fue posible conectar con ECC.API." for HttpRequestException, the timeout text, and ex.Message for everything else. They now go through a small helper, MostrarErrorCarga. It appends a constant hint, "Toca este mensaje para reintentar.", and shows the result as an error. With the timeout example, the message becomes "La API tardó demasiado en responder. Toca este mensaje para reintentar." With the empty list it becomes "No hay empresas disponibles para iniciar sesión. Toca este mensaje para reintentar." Sign-in errors keep going through MostrarMensaje directly and get no hint. Tapping them would do nothing useful.

The tap handler, PnlMensaje_Tapped, is async void like the two existing sign-in handlers. It returns when _empresasCargadas is true, so tapping "Validando acceso..." or a credential error after a good load does nothing. It also returns while _loginEnProceso is true. Otherwise it awaits CargarEmpresasAsync, which already catches everything, so no exception can escape the async void.

For the sign-in path, IniciarSesionAsync checks _empresasCargadas right after the _loginEnProceso guard and before reading any field. If the list is not loaded, it awaits CargarEmpresasAsync and then returns whatever happens. I chose not to continue straight into sign-in after a successful reload. The load picks a default company, either the one with Id 2 or index 0, or the remembered one. The user never saw that choice, and signing into a company they did not confirm is worse than pressing the button twice. After a successful reload, the information palette shows "Empresas cargadas. Verifica la empresa y vuelve a ingresar." so the silent return is not confusing. After a failed reload, the load error with its hint is already on screen. Both sign-in triggers, the button and the password entry's Completed event, go through this method, so both get the same behaviour. _loginEnProceso is never set on this path, so nothing can stay blocked. The "Selecciona la empresa." check remains for the case of a loaded list with no selection.

Retrying exposes a problem in AplicarUsuarioRecordado. Today it sets txtUsuario.Text and checks chkRecordar unconditionally, which was harmless when it ran only once on a fresh page. Now the inputs are unlocked between a failed load and its retry. A user may type a different user name, press Ingresar or tap the message, and have that name replaced by the remembered one. I now fill the field and check the box only when txtUsuario is empty or whitespace. The company selection from the remembered EmpresaId still applies. The user cannot have picked a company from a list that never loaded, so there is nothing of theirs to preserve there. The first load on a new page sees an empty field and behaves exactly as before. I update the method's summary to say the user is filled only when the field is empty.

Several things stay as they are. The Preferences container and its keys, the way GuardarUsuarioRecordado stores or clears the remembered login, the session saving order and every sign-in message are untouched. The parameterless constructor still resolves the service from the platform services. The test harness that casts the navigation page's CurrentPage to LoginPage still gets the same type.

Tests should cover these cases. A service stub returning an empty list should leave the picker without a selection and show the no-companies text ending in the retry hint. A later sign-in attempt should call ObtenerEmpresasAsync a second time and should not call IniciarSesionAsync on the service. A stub that throws TaskCanceledException once and then returns two companies should produce the timeout text with the hint. A simulated tap on the panel should then load the list and select the company with Id 2 when it is present. A test with a remembered user should type another name before the retry and check that the typed name survives. A stub that never completes its first call should show that a second trigger does not issue a second request.

@@ -25,10 +25,20 @@
     private readonly ApiLoginService _loginService;
 
     /// <summary>
-    /// Set only after a successful load, so a failed load is retried the next time the page
-    /// appears.
+    /// Appended to every company-load error, because tapping that message starts another load.
+    /// </summary>
+    private const string MensajeReintentar = "Toca este mensaje para reintentar.";
+
+    /// <summary>
+    /// Set only after a load that returns at least one company. A failed or empty load is retried
+    /// when the page appears again, when its error message is tapped or when sign-in is attempted.
     /// </summary>
     private bool _empresasCargadas;
+    /// <summary>
+    /// OnAppearing, the retry tap and sign-in can all start a load, so this flag drops a second
+    /// load while one is awaiting.
+    /// </summary>
+    private bool _cargaEmpresasEnProceso;
     /// <summary>
     /// Both the button and the password entry's Completed event start a sign-in, so this flag drops
     /// a second request while one is awaiting.
@@ -49,6 +59,12 @@
         InitializeComponent();
 
         _loginService = loginService ?? throw new ArgumentNullException(nameof(loginService));
+
+        // A failed company load is retried by tapping its message, without waiting for the page
+        // to appear again.
+        var reintentarCarga = new TapGestureRecognizer();
+        reintentarCarga.Tapped += PnlMensaje_Tapped;
+        pnlMensaje.GestureRecognizers.Add(reintentarCarga);
     }
 
     /// <summary>
@@ -67,6 +83,13 @@
 
     private async Task CargarEmpresasAsync()
     {
+        if (_cargaEmpresasEnProceso)
+        {
+            return;
+        }
+
+        _cargaEmpresasEnProceso = true;
+
         CambiarEstadoCarga(true, "Cargando empresas...");
 
         try
@@ -76,8 +99,8 @@
             pckEmpresa.ItemsSource = empresas.ToList();
 
             // One company is selected directly. With several, the one whose Id is 2 is chosen, or
-            // index 0 if it is absent. With none, nothing is selected and sign-in stops at
-            // "Selecciona la empresa."
+            // index 0 if it is absent. With none, nothing is selected and the load counts as
+            // failed below.
             if (empresas.Count == 1)
             {
                 pckEmpresa.SelectedIndex = 0;
@@ -93,6 +116,17 @@
             // overrides it.
             AplicarUsuarioRecordado(empresas);
 
+            // An empty list leaves nothing to sign in with, so it is reported like a failed load
+            // and stays open to a retry.
+            if (empresas.Count == 0)
+            {
+                _empresasCargadas = false;
+
+                MostrarErrorCarga("No hay empresas disponibles para iniciar sesión.");
+
+                return;
+            }
+
             _empresasCargadas = true;
 
             MostrarMensaje(string.Empty, false);
@@ -101,30 +135,42 @@
         {
             _empresasCargadas = false;
 
-            MostrarMensaje(
+            MostrarErrorCarga(
                 string.IsNullOrWhiteSpace(ex.Message)
                     ? "No fue posible conectar con ECC.API."
-                    : ex.Message,
-                true);
+                    : ex.Message);
         }
         catch (TaskCanceledException)
         {
             _empresasCargadas = false;
 
-            MostrarMensaje("La API tardó demasiado en responder.", true);
+            MostrarErrorCarga("La API tardó demasiado en responder.");
         }
         catch (Exception ex)
         {
             _empresasCargadas = false;
 
-            MostrarMensaje(ex.Message, true);
+            MostrarErrorCarga(ex.Message);
         }
         finally
         {
+            _cargaEmpresasEnProceso = false;
+
             // Passing false only unlocks the controls and leaves the message as it is, so any
-            // error set in a catch stays visible.
+            // error set above stays visible.
             CambiarEstadoCarga(false, string.Empty);
         }
+    }
+
+    private async void PnlMensaje_Tapped(object sender, TappedEventArgs e)
+    {
+        // Only a failed company load reacts to the tap; other messages ignore it.
+        if (_empresasCargadas || _loginEnProceso)
+        {
+            return;
+        }
+
+        await CargarEmpresasAsync();
     }
 
     private async void BtnIngresar_Clicked(object sender, EventArgs e)
@@ -152,6 +198,20 @@
     {
         if (_loginEnProceso)
         {
+            return;
+        }
+
+        // Without a loaded company list there is nothing to choose, so the attempt reloads it
+        // instead and lets the user check the company before signing in.
+        if (!_empresasCargadas)
+        {
+            await CargarEmpresasAsync();
+
+            if (_empresasCargadas)
+            {
+                MostrarMensaje("Empresas cargadas. Verifica la empresa y vuelve a ingresar.", false);
+            }
+
             return;
         }
 
@@ -246,7 +306,8 @@
     }
 
     /// <summary>
-    /// A remembered login fills the user, selects its company when it is listed and checks the box.
+    /// A remembered login selects its company when it is listed and, when the user field is still
+    /// empty, fills the user and checks the box.
     /// </summary>
     private void AplicarUsuarioRecordado(IReadOnlyList<ApiEmpresaDto> empresas)
     {
@@ -267,8 +328,12 @@
             pckEmpresa.SelectedIndex = indiceEmpresa;
         }
 
-        txtUsuario.Text = usuario;
-        chkRecordar.IsChecked = true;
+        // A load retried after the user typed a name keeps that name and the box as they are.
+        if (string.IsNullOrWhiteSpace(txtUsuario.Text))
+        {
+            txtUsuario.Text = usuario;
+            chkRecordar.IsChecked = true;
+        }
     }
 
     /// <summary>
@@ -308,6 +373,14 @@
         {
             MostrarMensaje(mensaje, false);
         }
+    }
+
+    /// <summary>
+    /// Shows a company-load error followed by the hint that tapping the message retries the load.
+    /// </summary>
+    private void MostrarErrorCarga(string mensaje)
+    {
+        MostrarMensaje(mensaje + " " + MensajeReintentar, true);
     }
 
     private void MostrarMensaje(string mensaje, bool esError)
